The waypoint tests check each tool in only one setup. ConverToWP is tried only with the Start marker second and a width of 8. SetStartWaypoint is tried only with a start in the middle of the list. After InvertDirection, only the first waypoint's facing is checked. All three tools share one scene, so a failure in one hides the others.

The VelocitySetter, steering and car collider checks also never revisit a state they have already passed through.

Please give each waypoint tool its own cases, including start-at-either-end layouts and another width. Also cover speeds that drop back and overlaps that repeat.

The first test builds three waypoint tools in a single scene, runs one frame and then checks all of them. ConverToWP gets four markers named a, Start, b and c at (0,0), (10,0), (10,10) and (0,10), with maxWidwLengt 8. A second ConverToWP with no Start child is there to show that it builds nothing. SetStartWaypoint gets children 01 to 05 and the third child as start. InvertDirection is then added to the built _WayPoints object. Each tool is exercised with exactly one configuration. Because they share a scene and a single fact, the first failing assertion stops every later one from running.

The main gap is in ConverToWP. Its rule, as the comments state it, is that waypoints "begin at the Start marker and follow child order", with the last facing the first. With Start always second, the test cannot tell a real cyclic rotation from a build that happens to work for this layout. For example, code that always skips exactly one marker, or that forgets to wrap when Start is the last child, would still pass.

The width is fixed at 8 on both sides, so a hard-coded width would also pass. I want the same square built with Start first, second and last, and with one case at width 5. Each case should be checked against the same rule.

To keep the cases readable, I add a small builder. It places the four corners in a fixed order and names the marker at a given index Start and the rest a, b and c. For index 1 this reproduces exactly the layout the test uses today, so the existing case survives unchanged as one InlineData row.

The expected positions then follow from the rule: position i is Corners[(startIndex + i) % 4]. For startIndex 1 this gives (10,0), (10,10), (0,10), (0,0), which is the literal array the test has now. For startIndex 3 it gives (0,10), (0,0), (10,0), (10,10). The first waypoint then faces (0,0,-1) and the last faces (−1,0,0) back to the start.

The width takes the maxWidwLengt from the row, so the width-5 row expects 5, 5, 0, 0 for left, right, soft and hard. The field is given an int in the current test. I therefore keep the parameter an int and only cast it to float when building the expected array, so the assignment stays as it is today.

The no-Start tool stays in the build theory, with the same Assert.Single over WayPointManager. It is part of ConverToWP's behaviour, and checking it in every row costs nothing.

SetStartWaypoint's rule, as the comment puts it, is that the children after the chosen start move to the front and the start ends up last. With start 03 that gives 04, 05, 01, 02, 03, which is today's expectation. The ends of the list are where rotation code usually goes wrong. With 01 as start, everything after it moves forward: 02, 03, 04, 05, 01. With 05 as start, nothing follows it, so the order must stay 01 to 05 with the start already last. A theory over the start index and a space-separated expected order covers all three. I also assert that the chosen object really is the last child, not merely that the names line up.

InvertDirection moves into its own fact. It builds the square through the same helper with Start second and width 8, then runs a frame so _WayPoints exists. It then sets LeftWide 3 on the first waypoint and reverses from the second, exactly as today.

The current checks stay: names 2, 1, 4, 3, the first facing (0,0,-1), and widths 8 and 3. I extend the orientation check to the whole loop. The first faces from (10,10) toward (10,0), and the waypoints keep their positions. So the reversed loop sits at (10,10), (10,0), (0,0), (0,10). Each should face the next and the last should face the first, giving forwards (0,0,-1), (−1,0,0), (0,0,1) and (1,0,0). I check the positions as well, because a tool that renamed and re-aimed waypoints without keeping them in place would otherwise slip through. I keep the single Near on the first forward as it is rather than folding it into the loop, so no existing check disappears.

VelocitySetter is described as keeping the highest soft speed seen, with the hard speed 10 above it. The steps today only go down at index 1 (100 then 80) and visit index 2 once. I add two steps. Index 2 at 60 must leave 70 in place. Returning to index 1 at 120 must raise its soft speed from 100 to 120 and its hard speed to 130. Item 0 is still never reached. The expected arrays become 0, 120, 70 for soft and 0, 130, 80 for hard.

The steering check walks up through 30, 155 and 300 km/h only. A limit that was set once and never raised again would pass this, as would one that is latched at the lowest value. I add a final step back at 30 km/h that expects 10 again on the setup and both front wheels. This pins down that the servo recomputes the limit each frame, and it needs no new numbers beyond those already stated.

The car collider check sends one OnTriggerStay, sees IsInside true and sees it cleared after one frame. I add three things. A second stay before the frame must keep the flag set. A second empty frame must keep it clear. A fresh stay afterwards must set it again. That covers the per-frame reset without assuming anything beyond "a stay sets it, the next frame clears it". The other collider goes into a local, typed as BoxCollider like the original argument, so it can be sent repeatedly.

Comments that describe the old single layout are updated. These are the "start marker second" note and the "maxWidwLengt 8" wording. The VelocitySetter and steering comments now describe the longer step lists. No assertion is removed or loosened. The old literal position array becomes a computed one that yields the same values for startIndex 1.

@@ -22,20 +22,31 @@
         return t;
     }
 
-    [Fact]
-    public void WaypointToolsBuildReverseAndRenumber()
+    static readonly Vector3[] Corners = { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) };
+
+    // Gives a ConverToWP tool four markers around a 10 × 10 square in the order of Corners,
+    // naming the one at startIndex Start and the others a, b and c.
+    static ConverToWP Square(GameObject prefab, int startIndex, int width)
+    {
+        ConverToWP tool = Add<ConverToWP>("Track");
+        tool.startWP = prefab; tool.maxWidwLengt = width;
+        string[] others = { "a", "b", "c" };
+        for (int i = 0, o = 0; i < 4; i++)
+            At(i == startIndex ? "Start" : others[o++], tool, Corners[i].x, Corners[i].z);
+        return tool;
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(0, 8)]
+    [InlineData(3, 5)]
+    public void ConverToWPBuildsClosedLoopFromStartMarker(int startIndex, int width)
     {
         GameObject prefab = new GameObject("Start");
-        ConverToWP tool = Add<ConverToWP>("Track");
-        tool.startWP = prefab; tool.maxWidwLengt = 8;
-        // Four markers around a 10 × 10 square, with the start marker second.
-        At("a", tool, 0, 0); At("Start", tool, 10, 0); At("b", tool, 10, 10); At("c", tool, 0, 10);
+        // Four markers around a 10 × 10 square, with the start marker at startIndex.
+        Square(prefab, startIndex, width);
         ConverToWP none = Add<ConverToWP>("NoStart");
         none.startWP = prefab; At("a", none, 5, 5);
-        SetStartWaypoint loop = Add<SetStartWaypoint>("Loop");
-        // Children 01–05, with the third, 03, chosen as the start.
-        for (int i = 1; i <= 5; i++) At(i.ToString("00"), loop, i, 0);
-        loop.startWaypoint = loop.transform.GetChild(2).gameObject;
         Host.EndScene();
         Host.Frame();
 
@@ -45,9 +56,9 @@
         Transform wp = GameObject.Find("_WayPoints").transform;
         Assert.True(wp.GetComponent<WayPointManager>().CloseSpline);
         // Waypoints begin at the Start marker and follow child order, each facing the next and the
-        // last facing the first. Widths come from maxWidwLengt 8 on both sides, and brake speeds
-        // start at 0.
-        Vector3[] pos = { new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10), Vector3.zero };
+        // last facing the first, wrapping around the child order. Widths come from maxWidwLengt on
+        // both sides, and brake speeds start at 0.
+        Vector3[] pos = Enumerable.Range(0, 4).Select(i => Corners[(startIndex + i) % 4]).ToArray();
         for (int i = 0; i < 4; i++)
         {
             Transform w = wp.GetChild(i);
@@ -55,10 +66,35 @@
             Near(pos[i], w.position);
             Near((pos[(i + 1) % 4] - pos[i]).normalized, w.forward);
             WayPointItem item = w.GetComponent<WayPointItem>();
-            Assert.Equal(new[] { 8f, 8f, 0, 0 }, new[] { item.LeftWide, item.RightWide, item.SoftBrakeSpeed, item.HardBrakeSpeed });
-        }
+            Assert.Equal(new[] { (float)width, width, 0, 0 }, new[] { item.LeftWide, item.RightWide, item.SoftBrakeSpeed, item.HardBrakeSpeed });
+        }
+    }
+
+    [Theory]
+    [InlineData(2, "04 05 01 02 03")]
+    [InlineData(0, "02 03 04 05 01")]
+    [InlineData(4, "01 02 03 04 05")]
+    public void SetStartWaypointMovesStartToEnd(int start, string expected)
+    {
+        SetStartWaypoint loop = Add<SetStartWaypoint>("Loop");
+        // Children 01–05, with the child at index start chosen as the start.
+        for (int i = 1; i <= 5; i++) At(i.ToString("00"), loop, i, 0);
+        loop.startWaypoint = loop.transform.GetChild(start).gameObject;
+        Host.EndScene();
+        Host.Frame();
+
         // The children after the chosen start move to the front, and the start ends up last.
-        Assert.Equal(new[] { "04", "05", "01", "02", "03" }, loop.transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(expected.Split(' '), loop.transform.Cast<Transform>().Select(t => t.name));
+        Assert.Same(loop.startWaypoint.transform, loop.transform.GetChild(4));
+    }
+
+    [Fact]
+    public void InvertDirectionReversesRenumbersAndReorients()
+    {
+        Square(new GameObject("Start"), 1, 8);
+        Host.EndScene();
+        Host.Frame();
+        Transform wp = GameObject.Find("_WayPoints").transform;
 
         wp.GetChild(0).GetComponent<WayPointItem>().LeftWide = 3;
         // Reversing from the second waypoint gives the order 02, 01, 04, 03, renamed without the
@@ -67,6 +103,14 @@
         Host.Frame();
         Assert.Equal(new[] { "2", "1", "4", "3" }, wp.Cast<Transform>().Select(t => t.name));
         Near(new Vector3(0, 0, -1), wp.GetChild(0).forward);
+        // Waypoints keep their places, so the reversed loop runs (10, 10), (10, 0), (0, 0),
+        // (0, 10), each facing the next and the last facing the first.
+        Vector3[] pos = { Corners[2], Corners[1], Corners[0], Corners[3] };
+        for (int i = 0; i < 4; i++)
+        {
+            Near(pos[i], wp.GetChild(i).position);
+            Near((pos[(i + 1) % 4] - pos[i]).normalized, wp.GetChild(i).forward);
+        }
         WayPointItem first = wp.GetChild(0).GetComponent<WayPointItem>();
         // The 3 set on the old first waypoint's left side now appears as the new first waypoint's
         // right width.
@@ -103,15 +147,16 @@
 
         rm.CreateDistanceMeasurementTransforms();
         // Each step gives the car's distance point index and speed in km/h: index 1 at 100 and
-        // then 80, then index 2 at 70. The soft speed keeps the highest value seen (100, not 80),
-        // the hard speed is 10 more, and item 0 is never reached so it stays 0.
-        foreach (var step in new[] { new[] { 1, 100 }, new[] { 1, 80 }, new[] { 2, 70 } })
+        // then 80, index 2 at 70 and then 60, and index 1 again at 120. The soft speed keeps the
+        // highest value seen (120 at index 1, 70 at index 2), the hard speed is 10 more, and item 0
+        // is never reached so it stays 0.
+        foreach (var step in new[] { new[] { 1, 100 }, new[] { 1, 80 }, new[] { 2, 70 }, new[] { 2, 60 }, new[] { 1, 120 } })
         {
             car.CurrentDistancePointIndex = step[0]; engine.SpeedAsKM = step[1];
             Host.Frame();
         }
-        Assert.Equal(new[] { 0f, 100, 70 }, items.Select(i => i.SoftBrakeSpeed));
-        Assert.Equal(new[] { 0f, 110, 80 }, items.Select(i => i.HardBrakeSpeed));
+        Assert.Equal(new[] { 0f, 120, 70 }, items.Select(i => i.SoftBrakeSpeed));
+        Assert.Equal(new[] { 0f, 130, 80 }, items.Select(i => i.HardBrakeSpeed));
     }
 
     [Fact]
@@ -141,8 +186,9 @@
         Assert.True(kw.Min() < 250 && kw.Max() > 300);
 
         // Each pair is a speed in km/h, set as m/s by dividing by 3.6, and the expected steering
-        // limit for the setup and both front wheels: 10 at 30, 6 at 155 and 2 at 300.
-        foreach (var pair in new[] { new[] { 30f, 10 }, new[] { 155f, 6 }, new[] { 300f, 2 } })
+        // limit for the setup and both front wheels: 10 at 30, 6 at 155 and 2 at 300, and back to
+        // 10 once the car slows to 30 again.
+        foreach (var pair in new[] { new[] { 30f, 10 }, new[] { 155f, 6 }, new[] { 300f, 2 }, new[] { 30f, 10 } })
         {
             body.velocity = new Vector3(0, 0, pair[0] / 3.6f);
             Host.Frame();
@@ -157,10 +203,19 @@
 
         Assert.Same(box, cc.Body);
         Assert.False(cc.IsInside);
-        // A trigger stay sets the overlap flag, and the next frame clears it again.
-        Host.Send(car, "OnTriggerStay", Add<BoxCollider>("Other"));
+        // A trigger stay sets the overlap flag, and the next frame clears it again. Repeated stays
+        // before that frame keep it set, an empty frame keeps it clear, and a later stay sets it
+        // once more.
+        BoxCollider other = Add<BoxCollider>("Other");
+        Host.Send(car, "OnTriggerStay", other);
         Assert.True(cc.IsInside);
+        Host.Send(car, "OnTriggerStay", other);
+        Assert.True(cc.IsInside);
         Host.Frame();
         Assert.False(cc.IsInside);
+        Host.Frame();
+        Assert.False(cc.IsInside);
+        Host.Send(car, "OnTriggerStay", other);
+        Assert.True(cc.IsInside);
     }
 }
